The drop-down for choosing which corners of a CustomButton are rounded offers only one checkbox per corner. Rounding every corner, or going back to none, is the most ordinary choice, yet it means ticking or clearing up to four boxes one by one. Please add one more entry at the end of the list that checks or clears all four corners at once. It should always agree with the individual boxes, including when the list opens and when a single corner is toggled. The value handed back must still consist of the chosen corners only.

The editor fills a CheckedListBox with one entry per corner, each named after its Corners flag and checked according to the button's RoundCorners. It then blocks in DropDownControl and, once the list is closed, ORs the checked names together into newValue. That works, but each corner can only be reached on its own. Moving a button from Corners.None to fully rounded takes four separate toggles, and going back takes four more.

The gap lies in the list itself, not in how the value is built. What is missing is a single control that stands for the whole set, and since the list already consists of checkboxes, one more checkbox is the natural form. I put it last, so the four corner entries keep their positions and anyone used to the current layout finds them where they are. It carries the label "All corners", which contains a space and therefore can never clash with the name of an enum member.

I considered giving the list an entry for a combined flag of the Corners enum, if it has one. I would have to check that it exists, and it would still not solve the main problem: a plain item in a CheckedListBox does not affect its neighbours. Ticking it would leave the four boxes empty on screen while the result contained them all, and clearing one corner afterwards would have no effect because the combined item would OR it back in. The entry has to drive the other boxes and follow them, so it needs an ItemCheck handler, and then it need not be an enum value at all.

The initial state can be read from the list. When the extra entry is about to be added, only the four corners are present, so comparing CheckedItems.Count with Items.Count says whether all of them are checked. The arguments are evaluated before Add runs, so the new entry does not count itself. I attach the handler only after every entry is in place, because adding an item as checked can itself raise ItemCheck, and the handler expects a complete list.

ItemCheck has two traits the handler must respect. It fires before the clicked box takes its new state, so for that box I must use e.NewValue and ask GetItemChecked only about the others. It also fires again for each SetItemChecked call that changes a box's state, so without protection a click on the last entry would set a corner, which would recompute the last entry, and so on. Detaching the handler while it adjusts the other boxes and attaching it again afterwards is enough; everything runs on the UI thread, so no user click can slip in between.

The loop that builds the result has to change too. It passes every checked item to Enum.Parse, and "All corners" is not a name that Parse accepts, so it would throw an ArgumentException as soon as that box was checked. Skipping the entry is correct and not merely convenient: whenever it is checked the four corner boxes are checked as well, so their flags already carry the full meaning.

Take a button whose RoundCorners is TopLeft | BottomRight. Today the list opens with those two checked, and rounding everything means ticking TopRight and BottomLeft separately. With the new entry the list opens with the same two checked and "All corners" clear; one click on it checks the remaining two, and the result is TopLeft | TopRight | BottomLeft | BottomRight, the same value the two separate ticks produce. A second click on it clears all four and yields Corners.None.

Now take a button with all four corners rounded. The list opens with "All corners" checked. If the user clears TopRight, the handler sees a new value that is not Checked, so the last entry goes clear without touching the other three, and the result is TopLeft | BottomLeft | BottomRight, exactly what clearing that box gives today. Ticking TopRight again finds the other three checked and sets the last entry once more.

A test should pin down both directions of the coupling: toggling the last entry sets or clears every corner, and toggling one corner moves the last entry only when the set becomes complete or stops being so. It should also confirm that closing the list with everything checked returns the four flags without an exception, and that opening and closing it untouched still returns the button's current corners. An editor service stub whose DropDownControl manipulates the list it receives would suffice for this. The comments on the list and on the parsing loop need adjusting as well, since they speak only of corner entries.

@@ -1,7 +1,7 @@
 /*
  * Property-grid editor for the Corners flags of a CustomButton: it shows one checkbox per corner
  * in a drop-down, preset from the button's RoundCorners, and combines the checked ones into the
- * new value.
+ * new value. A last checkbox checks or clears all four corners at once.
  */
 namespace obmeno.Korrekturdatendienst
 {
@@ -13,6 +13,10 @@
 
     public class MarkCornersEditor : UITypeEditor
     {
+        // Label of the last entry, which stands for all corners together. It is not a name of the
+        // Corners enum and must not be parsed as one.
+        private const string AllCorners = "All corners";
+
         //Indicates whether the UITypeEditor provides 
         //a form-based (modal) dialog, drop down dialog, 
         //or no UI outside of the property grid. 
@@ -55,15 +59,25 @@
                            (((CustomButton)context.Instance).RoundCorners & Corners.BottomLeft) == Corners.BottomLeft);
                         corners.Items.Add(Corners.BottomRight.ToString(),
                            (((CustomButton)context.Instance).RoundCorners & Corners.BottomRight) == Corners.BottomRight);
+                        // Only the corners are in the list at this point, so the last entry starts
+                        // checked exactly when every corner is.
+                        corners.Items.Add(AllCorners,
+                           corners.CheckedItems.Count == corners.Items.Count);
+                        // Attached after filling, because adding a checked item raises the event too.
+                        corners.ItemCheck += CornersItemCheck;
                         // Blocks until the drop-down is closed, so the checked items read below
                         // are the final choice.
                         svc.DropDownControl(corners);
                         Corners newValue = Corners.None;
-                        // Each checked name is parsed back to its flag and OR-ed in; TopLeft and
-                        // BottomRight checked give TopLeft | BottomRight, and none checked gives
-                        // Corners.None.
+                        // Each checked corner name is parsed back to its flag and OR-ed in; TopLeft
+                        // and BottomRight checked give TopLeft | BottomRight, and none checked gives
+                        // Corners.None. The entry for all corners adds nothing of its own.
                         foreach (var item in corners.CheckedItems)
                         {
+                            if (item.ToString() == AllCorners)
+                            {
+                                continue;
+                            }
                             newValue |= (Corners)System.Enum.Parse(typeof(Corners), item.ToString());
                         }
                         corners.Dispose();
@@ -74,5 +88,35 @@
             }
             return value;
         }
+
+        //Keeps the entry for all corners and the single corners in step.
+        private static void CornersItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox corners = (CheckedListBox)sender;
+            // The entry for all corners is the last one, so the corners are the items before it.
+            int allIndex = corners.Items.IndexOf(AllCorners);
+            bool isChecked = e.NewValue == CheckState.Checked;
+
+            // SetItemChecked raises this event again, so it is detached meanwhile.
+            corners.ItemCheck -= CornersItemCheck;
+            if (e.Index == allIndex)
+            {
+                for (int i = 0; i < allIndex; i++)
+                {
+                    corners.SetItemChecked(i, isChecked);
+                }
+            }
+            else
+            {
+                // The clicked item still has its old state here, so only the others are asked.
+                bool allChecked = isChecked;
+                for (int i = 0; i < allIndex; i++)
+                {
+                    allChecked &= i == e.Index || corners.GetItemChecked(i);
+                }
+                corners.SetItemChecked(allIndex, allChecked);
+            }
+            corners.ItemCheck += CornersItemCheck;
+        }
     }
 }
